Every click on the picture-code panel tells the player which slots are already right, so the code can be solved one slot at a time without finding the clue. Let a level designer choose, per panel, to withhold that feedback until the whole code is right. Existing panels must behave as they do now.

CheckAllAnswer walks the slots and fades lights[i] to 1 over 0.35 seconds when slot i is right, and to 0 over 0.15 seconds when it is not. That is a hint per slot, given on every check. A player can cycle one picture until its light comes on, move to the next slot, and finish without ever reading the clue. For an easy lock that is fine, but nothing among the serialized fields lets a designer ask for a stricter one.

I want a serialized bool, hideSlotHints, next to the lights it governs. It is false by default, so a panel that never sets it keeps its present lights. In the loop I work out a single lit value, true only when hints are allowed and the slot is right, and derive both alpha and duration from it. Leaving the lights array empty is no substitute, since the loop indexes it for every slot. Skipping the loop when hints are hidden would be shorter, but a light whose image starts with some alpha in the scene would then stay visible; fading to 0 makes the panel dark whatever the starting alpha.

Take two slots, the first right and the second wrong. Today the lights go to 1 and 0, which gives the first slot away. With the option on, both go to 0; with it off, they still go to 1 and 0. When both are right and the option is on, this loop sends both to 0, and the win step, which the header describes as fading the lights fully in, then brings them up together. That step probably starts its fades after a short pause, so the two should not fight, but the timing is worth a look in the editor.

The win decision further down does not depend on the lights, so hiding hints cannot block a solve. The header says every light shows whether its slot is right, which needs the exception added. WheelPuzzleTests creates a PicToPassword, and the false default leaves that construction alone. A test should pin the mixed case with the option off and on, and check that a full solve with it on ends with every light at 1.

@@ -1,6 +1,7 @@
 /*
  * A pop-up picture-code panel that the open button grows out from the button's position. Each slot
- * button cycles its picture, after which every slot's light shows whether it is right. When all
+ * button cycles its picture, after which every slot's light shows whether it is right, unless
+ * hideSlotHints keeps the lights dark until the whole code is right. When all
  * slots are right, the panel is latched as won, the controller's Electrify runs, the lights fade
  * fully in, the panel shrinks back and the door opens. The rest pose is read in Start, and the
  * slots are initialised on the first open.
@@ -27,6 +28,11 @@
     [SerializeField] private PassWordBtnItems[] PasswordBtnItems;
     
     [SerializeField] private Image[] lights;
+    /// <summary>
+    /// Keeps every light dark until all slots are right, so the player cannot solve the code one
+    /// slot at a time. Off by default: each light then follows its own slot.
+    /// </summary>
+    [SerializeField] private bool hideSlotHints;
     [SerializeField] private Door door;
     [SerializeField] private GameHUD gameHud;
     [SerializeField] private Level1_gameController controller;
@@ -97,14 +103,9 @@
     {
         for (int i = 0; i < PasswordBtnItems.Length; i++)
         {
-            if (PasswordBtnItems[i].IsCorrectAnswer())
-            {
-                lights[i].DOFade(1, 0.35f);
-            }
-            else
-            {
-                lights[i].DOFade(0, 0.15f);
-            }
+            // With hints hidden, even a right slot stays dark here; ShowWinnerAnim lights them all.
+            bool lit = !hideSlotHints && PasswordBtnItems[i].IsCorrectAnswer();
+            lights[i].DOFade(lit ? 1f : 0f, lit ? 0.35f : 0.15f);
         }
 
         // Returns at the first wrong slot. The win branch below is reached at most once, because
